The CRC helpers only take byte arrays, yet most telegrams in this program are built and checked as strings. Every caller with text has to encode it first, and one that checks a received frame must also cut the trailing checksum off by hand. It should be possible to hand text straight to the CRC helpers: the whole text, a range of its characters, or a piece that continues a running value. The result must equal the CRC of that text's UTF-8 bytes. Everything that works on byte arrays today must keep giving the same values.

The CRC entry points accept a byte array and nothing else. There is one form for the whole array, one for an offset and count, one that takes a running value, and UpdateCrc16, which the others hand over to. A checksum over a string is therefore possible only after the caller has turned that string into bytes.

That is the common case in this program. Commands, packets and telegrams are strings, and the callers wrap them in a UTF-8 conversion at each call. Where a received frame is verified, the caller also takes a Substring that leaves out the last four characters before converting. The encoding is thus decided again at every call, although it determines the checksum just as much as the polynomial does. One caller using another encoding would produce a CRC that differs only for some characters, which is hard to notice.

I want the text forms to mirror the byte forms already present: whole input, range, running value, and range with running value. Someone who knows the byte methods then needs to learn nothing except that positions are counted in characters. Reusing the names ComputeCrc16 and UpdateCrc16 is safe for overload resolution, because a byte array never converts to a string or the other way round. Existing calls with byte arrays keep binding to the methods they bind to now.

For ranges there are two conventions I could follow. The character copying helper elsewhere in this code probably uses an exclusive end index, but the CRC methods use offset and count, and so does Substring. I choose offset and count. A caller that holds a frame and its length can then pass 0 and length - 4 directly, the same two numbers it gives Substring today, with no arithmetic to get wrong.

The conversion of a character range belongs beside the other UTF-8 helpers and not inside the CRC class, so I add a range form of GetUtf8Bytes in HexConverter. It takes the substring and passes it to the existing whole-text method. The encoding is then still named in one place for this direction, and the range form cannot drift away from the whole-text form.

On the CRC side, the text version of UpdateCrc16 does the only real work: it obtains the bytes of the range and gives them to the byte version with offset 0, their full length and the running value. The three text versions of ComputeCrc16 all go through it. I deliberately do not write a second loop over characters. Casting each char to one byte would be shorter, but it would give a different checksum from the UTF-8 conversion for anything outside ASCII.

The byte length must come from the encoded array and not from the character count. Take a text holding only the letter é: it is one character but two UTF-8 bytes, 195 and 169. Passing the character count to the byte loop would checksum the first byte alone and silently return a wrong value. Using bytes.Length after encoding avoids that, and a test with such a text is the one that would catch the mistake.

A concrete input shows the difference. For the frame "AB1234", where the last four characters are the checksum field, the present methods need a substring "AB", its conversion to the bytes 65 and 66, and then a call with that array, which yields 25008. With the text form, the caller passes the frame with offset 0 and count 2 and gets the same 25008. Passing the string itself to the present methods does not even compile.

Feeding in pieces works the same way. The text "A" gives 12480, and continuing with "B" from that value gives 25008, exactly what "AB" gives in a single pass. There is one limit: a character outside the basic plane occupies two chars in a string, and a piece that ends between them encodes each half as the replacement character. The bytes then differ from those of the unbroken text, so the comments say that a pair must stay in one piece. Joining halves across calls would need state that a plain running number cannot carry.

Bad ranges deserve a thought. The byte loop simply does nothing for a negative count, because its condition fails at once. The text form goes through Substring, which throws ArgumentOutOfRangeException for a negative count or a range past the end. I keep that on purpose. A frame shorter than four characters makes length - 4 negative, and callers that cut the frame with Substring get this same exception today. Returning the starting CRC for such a frame would hide a broken telegram. An empty text with a valid range, on the other hand, encodes to no bytes and returns the running value unchanged.

The cost is modest. A range creates a short-lived string and a byte array, which is the same work the callers do now, so nothing gets slower. Avoiding the intermediate string is possible with a lower-level encoder call, but for telegrams that are probably short it would add code without a visible gain. The callers can move over later one by one. Before doing so, it still has to be checked that the HexCodec conversion they use encodes exactly as the one here does. The overview comment at the top also needs a sentence on text input, since it describes the CRC as running over a byte range only.

Tests should pin the equality, not just the numbers. For an ASCII text, a text with é and an empty text, each text form should equal the byte form applied to the UTF-8 bytes. The fixed values 12480 for "A" and 25008 for "AB" guard against both sides changing together. Beyond that, I would check that "AB1234" with 0 and 2 matches "AB", that "A" followed by "B" matches one pass, and that a negative count throws. The byte array calls should be covered too, to show that their results stay as they are.

@@ -3,7 +3,9 @@
  * and char arrays, plus shift helpers and a 16-bit CRC. Crc16 works on one byte at a time through
  * Crc16Step, and every ComputeCrc16 overload funnels into UpdateCrc16, which loops that step over
  * a byte range. The running CRC is returned and can be passed back in, so a message can be fed in
- * pieces. The static constructor fills the nibble parity table before the first step runs.
+ * pieces. Text can be passed directly too, whole or as a range of chars: it is encoded as UTF-8 and
+ * those bytes go through the same loop. The static constructor fills the nibble parity table before
+ * the first step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,17 @@
     public static byte[] GetUtf8Bytes(string text)
     {
         return System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Encodes only count chars of text, starting at offset, e.g. "AB1234" with 0 and 2 gives
+    /// {65, 66}.
+    /// </summary>
+    public static byte[] GetUtf8Bytes(string text, int offset, int count)
+    {
+        // offset and count are in chars, so the result can be longer than count. A range outside the
+        // text makes Substring throw.
+        return GetUtf8Bytes(text.Substring(offset, count));
     }
 
     public static byte[] ObjectsToBytes(object[] objects)
@@ -287,9 +300,27 @@
         return UpdateCrc16(data, 0, data.Length, 0U);
     }
 
+    /// <summary>
+    /// CRC of the UTF-8 bytes of the whole text, e.g. "A" gives 12480 and "AB" gives 25008.
+    /// </summary>
+    public static uint ComputeCrc16(string text)
+    {
+        return UpdateCrc16(text, 0, text.Length, 0U);
+    }
+
     public static uint ComputeCrc16(byte[] data, int offset, int count)
     {
         return UpdateCrc16(data, offset, count, 0U);
+    }
+
+    /// <summary>
+    /// CRC of a part of the text, with offset and count in chars. A frame that ends in its own
+    /// checksum can be checked without cutting it first, e.g. "AB1234" with 0 and 2 gives 25008, the
+    /// same as "AB".
+    /// </summary>
+    public static uint ComputeCrc16(string text, int offset, int count)
+    {
+        return UpdateCrc16(text, offset, count, 0U);
     }
 
     /// <summary>
@@ -308,9 +339,31 @@
         return crc;
     }
 
+    /// <summary>
+    /// Text form of the method above: offset and count are in chars, and crc is the running value. A
+    /// surrogate pair must stay within one piece, because each half on its own is encoded as the
+    /// replacement character.
+    /// </summary>
+    public static uint UpdateCrc16(string text, int offset, int count, uint crc)
+    {
+        // One char can become several bytes, so the loop has to run over the encoded length and not
+        // over count.
+        byte[] bytes = HexConverter.GetUtf8Bytes(text, offset, count);
+        return UpdateCrc16(bytes, 0, bytes.Length, crc);
+    }
+
     public static uint ComputeCrc16(byte[] data, uint crc)
     {
         return UpdateCrc16(data, 0, data.Length, crc);
+    }
+
+    /// <summary>
+    /// Continues a running value with the whole text, e.g. "B" with crc 12480 gives 25008, the same
+    /// as "AB" in one pass.
+    /// </summary>
+    public static uint ComputeCrc16(string text, uint crc)
+    {
+        return UpdateCrc16(text, 0, text.Length, crc);
     }
 
     static Crc16()
